Copying a service's dependency collection costs more than it should: the copy grows step by step although the number of entries is known up front. Make CreateCopy allocate less, since it runs whenever a service is copied, with the copied result staying the same.

CreateCopy starts from a parameterless ServiceDependencyCollection and adds one fresh ServiceDependency per entry. Nothing tells the new collection how many entries are coming, although Count is right there, so its backing list has to grow as it fills. The loop also runs over this, which means it goes through the collection's public enumerator, probably an interface-typed one that costs a heap object on each call. ServiceCollection calls svc.Dependencies.CreateCopy() when it copies a service, so these small costs recur for every service, including those with no dependencies.

I want a constructor that takes a capacity and hands it to the List, and CreateCopy to pass the source count. It stays private, because a starting size is of no use to callers and the existing way of creating a collection should remain the only public one. Walking _lServiceDependencies directly lets the compiler use the list's own struct enumerator. Changing the public enumerator's return type would help every foreach, but it alters the public surface for a gain I only need here. Copying the list wholesale is not an option either: each entry must be a separate ServiceDependency, or renaming one in the copy would rename it in the source.

Take five dependencies, A to E. Today the list goes from no storage to room for four, then to eight when E arrives, moving the first four across. With the capacity given, it allocates five slots once and never moves anything. For an empty collection the present code still asks for an enumerator through this; the new code passes zero, which List accepts without allocating an array, and the loop body never runs.

The trade-off is that a copy has no spare room, so a later Add to it triggers a growth. That is ordinary List behaviour and affects only speed. A test should pin down that the copy has the same names in the same order, that its entries are distinct objects, that adding to the copy leaves the source's Count alone, and that an empty source gives an empty copy that still accepts Add.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Creates a new ServiceDependencyCollection with room for the given number of entries.
+        /// </summary>
+        /// <param name="iCapacity"></param>
+        private ServiceDependencyCollection(int iCapacity)
+        {
+            _lServiceDependencies = new List<ServiceDependency>(iCapacity);
+        }
+
+        /// <summary>
         /// Creates a new ServiceDependencyCollection.
         /// </summary>
         public ServiceDependencyCollection()
@@ -87,8 +96,10 @@
         /// </summary>
         public ServiceDependencyCollection CreateCopy()
         {
-            ServiceDependencyCollection dependenciesCopy = new ServiceDependencyCollection();
-            foreach (ServiceDependency dependency in this)
+            // The final size is known, so the copy's list is allocated once. Walking the list
+            // directly avoids allocating an enumerator object for every copy.
+            ServiceDependencyCollection dependenciesCopy = new ServiceDependencyCollection(_lServiceDependencies.Count);
+            foreach (ServiceDependency dependency in _lServiceDependencies)
             {
                 ServiceDependency dependencyCopy = new ServiceDependency(dependency.Name);
                 dependenciesCopy.Add(dependencyCopy);
